A schema cannot close an object today. If an instance carries a field the schema never declares, validation passes without a word, so a misspelt optional field is silently lost. Please make validation honour `additionalProperties`, both as `false` and as a subschema, together with `patternProperties`, which declares fields by name pattern. An undeclared field in a closed object should be reported by name, with a pointer to a similarly spelt declared field that is absent. The unsupported-keyword report should stop listing both keywords and look inside their subschemas. Schemas using neither keyword must validate exactly as before.

The weakness sits in the object check. It walks the names under `properties`, looks each one up in the instance, and checks the value when it is there. It never walks the other way, from the instance to the schema, and its comment says so plainly: extra instance properties are never reported. When the schema has no `properties` object at all, the method returns at that point and nothing else about the object is considered.

That matters most for optional fields. A misspelt required field at least shows up as missing. A misspelt optional one leaves no trace: the declared name is absent, which is allowed, and the name the author typed is never read by the check. The preset validator passes a preset's root element and a schema document through `Validate`, so presets are probably written by hand, and that is exactly where such slips happen.

A small case shows it. Take a schema whose `properties` declares `latitude` as a number, with `additionalProperties` set to false, and an instance holding only `lattitude` with the value 51.5. Today the loop asks for `latitude`, does not find it, and finishes, so the object check adds no error. With the new behaviour the object gets one error at its own path: unexpected property 'lattitude' (did you mean 'latitude'?).

JSON Schema already has the word for this, so I use `additionalProperties` rather than making every object strict or adding a switch to `Validate`. Strictness by default would break any schema that leaves objects open on purpose, and a switch would close all objects or none. The keyword lets the schema decide object by object, and a schema without it takes the same path as before: declared properties are checked in the same order, at the same child paths, and then nothing more happens.

The subschema form comes almost for free. If `additionalProperties` is an object, each leftover property is passed to `Check` at its own child path, just like a declared one. `Check` ignores schemas that are not objects, so `true` needs no branch of its own. Only `false` has to be recognised explicitly, because handing a bare `false` to `Check` would accept everything.

I take `patternProperties` along because `additionalProperties` is defined as what remains after both of the others. If I honoured only `properties`, a schema that allows names beginning with `x-` through a pattern would have those names rejected as undeclared, which is worse than not supporting the keyword. So the object check gathers a set of covered names, first from `properties`, then from pattern matches, and the leftover check runs last against that set. A name that is both declared and matched by a pattern is checked by both subschemas, as the standard asks.

For a second example, take `name` as a declared property, `^x-` as a pattern whose subschema wants a string, and `additionalProperties` false. An instance with `name` and `x-note` set to 5 gets nothing said about `x-note` today. Afterwards `x-note` counts as covered, so it is not unexpected, but its number is held against the string subschema and fails at the child path ending in `.x-note`. Change the value to text and the object check is silent again.

Patterns bring the question of malformed expressions. `CheckString` already catches `RegexParseException` and turns it into an error rather than letting it escape, and I want the same treatment for property names. I move that catch into one helper returning true, false, or null when the pattern cannot be parsed, and both places use it. The message texts for `pattern` remain word for word the same. Matching stays unanchored, so authors who want a prefix have to write the caret themselves.

When a pattern is malformed, nobody can say which names it was meant to cover. Going on to report every unmatched name as unexpected would bury the real fault under false ones. So the pattern check stops at the first failure for that pattern, which gives one error per bad pattern per object, and it signals that the leftover check should be skipped. An object with no properties never tries the pattern and so reports nothing, in line with the existing rule that a bad pattern is reported where it is applied.

I report an unexpected property at the object's own path with the name inside the message. That mirrors how a missing required name is reported, so a misspelt required field yields two errors side by side at the same place. Having the name in the text also matters anywhere only messages are shown without their paths. I put the suggestion in parentheses so the message still reads as one item if several are joined together.

The suggestion has to be careful, since a wrong hint is worse than none. It considers only declared names absent from the instance, because a field already present cannot be the one that was meant. Names matched by a pattern are always present, so they drop out on their own. The distance counts single-character insertions, deletions and replacements and ignores case. The limit is a third of the typed name's length, rounded down, and at most 2. So `lattitude` is one step from `latitude` and gets a hint, while `lon` is two steps from `lat` with a limit of 1 and gets none. Names of one or two letters match only by case. Ties are settled by ordinal order, so the message does not depend on set ordering.

`UnsupportedKeywords` has to move in step. Today `additionalProperties` falls through to the final test in `Sweep` and is reported, and its value is never looked into. Once the keyword is understood, that value is a subschema and must be swept: with `additionalProperties` holding `minimum`, the report names `additionalProperties` today and will name `minimum` instead. `patternProperties` belongs with `properties` and `$defs`, since its member names are patterns rather than keywords. One consequence is that a `patternProperties` value that is not an object now makes the sweep throw, just as a `properties` value of the wrong kind does. I accept that for a broken schema rather than treat the containers differently.

There is a known trap in the standard that I keep and write down. `additionalProperties` sees only the names declared beside it in the same schema object, not those declared in a separate `allOf` member. A schema that splits its fields that way and closes one part will reject the fields of the other. Any existing schema that already carries `additionalProperties: false` also starts to bite, so it still has to be checked that shipped presets declare everything they use, including any `$schema` entry at their root.

Tests should pin the two examples above, then a closed object without `properties`, the subschema form failing at a child path, `true` accepting everything, and a malformed name pattern giving a single error with no unexpected-property noise. For the hint I want one case where it appears, one where the distance is too great, and one where the similar name is already present. The sweep needs a case with an unknown keyword nested under each of the two new keywords, and a schema using neither should give the same errors in the same order as now.

@@ -7,6 +7,7 @@
  * their results can be counted or used as gates. UnsupportedKeywords separately walks the schema
  * and reports keywords outside the understood set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -29,6 +30,9 @@
 ///
 /// It understands a fixed set of keywords, and <see cref="UnsupportedKeywords"/>
 /// reports any other keyword found in a schema.
+///
+/// Objects are open unless their schema says otherwise: a property that the schema does not
+/// declare is reported only where additionalProperties is false.
 /// </summary>
 public static class SsJsonSchema
 {
@@ -40,7 +44,7 @@
     {
         "$ref", "type", "enum", "const", "properties", "required", "items",
         "minItems", "minLength", "maxLength", "pattern", "oneOf", "allOf",
-        "if", "then",
+        "if", "then", "patternProperties", "additionalProperties",
         // metadata, tolerated and ignored
         "$schema", "$id", "$defs", "title", "description", "default", "examples",
     };
@@ -75,19 +79,20 @@
 
         foreach (var prop in s.EnumerateObject())
         {
-            // Property names inside these two containers are subschema NAMES
-            if (prop.Name is "properties" or "$defs")
+            // Property names inside these three containers are subschema NAMES
+            if (prop.Name is "properties" or "patternProperties" or "$defs")
             {
-                // Names under properties and $defs are user-chosen field or definition names, not
-                // keywords, so only their values are swept.
+                // Names under them are user-chosen field names, name patterns or definition names,
+                // not keywords, so only their values are swept.
                 foreach (var sub in prop.Value.EnumerateObject()) Sweep(sub.Value, found);
                 continue;
             }
 
-            if (prop.Name is "oneOf" or "allOf" or "items" or "if" or "then")
+            if (prop.Name is "oneOf" or "allOf" or "items" or "if" or "then" or "additionalProperties")
             {
                 // These keywords hold a subschema or an array of them, so Sweep recurses into the
-                // value rather than judging the name.
+                // value rather than judging the name. A boolean additionalProperties is a scalar,
+                // where Sweep stops.
                 Sweep(prop.Value, found);
                 continue;
             }
@@ -192,14 +197,10 @@
 
         if (s.TryGetProperty("pattern", out var pEl) && pEl.ValueKind == JsonValueKind.String)
         {
-            try
-            {
-                // IsMatch is not anchored, so "abc" passes the pattern "b". A malformed pattern is
-                // reported as an error at each value it is applied to, rather than throwing.
-                if (!Regex.IsMatch(str, pEl.GetString()!))
-                    errors.Add(new(path, $"'{str}' does not match {pEl.GetString()}"));
-            }
-            catch (RegexParseException ex) { errors.Add(new(path, $"schema pattern is malformed: {ex.Message}")); }
+            // A malformed pattern gives null here and has already been reported.
+            var pattern = pEl.GetString()!;
+            if (MatchesPattern(str, pattern, path, errors) == false)
+                errors.Add(new(path, $"'{str}' does not match {pattern}"));
         }
     }
 
@@ -214,12 +215,71 @@
                 if (name.ValueKind == JsonValueKind.String && !v.TryGetProperty(name.GetString()!, out _))
                     errors.Add(new(path, $"missing required '{name.GetString()}'"));
 
-        if (!s.TryGetProperty("properties", out var props) || props.ValueKind != JsonValueKind.Object) return;
-        // Only properties present in the instance are checked. Extra instance properties are never
-        // reported.
-        foreach (var prop in props.EnumerateObject())
-            if (v.TryGetProperty(prop.Name, out var child))
-                Check(child, prop.Value, root, $"{path}.{prop.Name}", errors);
+        // Collects every name the schema accounts for, so that additionalProperties is applied
+        // only to what is left over.
+        var covered = new HashSet<string>();
+        if (s.TryGetProperty("properties", out var props) && props.ValueKind == JsonValueKind.Object)
+        {
+            // Only properties present in the instance are checked, but absent ones are declared
+            // all the same.
+            foreach (var prop in props.EnumerateObject())
+            {
+                covered.Add(prop.Name);
+                if (v.TryGetProperty(prop.Name, out var child))
+                    Check(child, prop.Value, root, $"{path}.{prop.Name}", errors);
+            }
+        }
+
+        // With a malformed name pattern the leftovers cannot be told apart from the names it was
+        // meant to cover, so they are not judged.
+        if (CheckPatternProperties(v, s, root, path, covered, errors))
+            CheckAdditionalProperties(v, s, root, path, covered, errors);
+    }
+
+    /// <summary>
+    /// Applies each patternProperties subschema to the instance properties whose names match, and
+    /// adds those names to covered. Returns false when a pattern turned out to be malformed.
+    /// </summary>
+    private static bool CheckPatternProperties(JsonElement v, JsonElement s, JsonElement root, string path, HashSet<string> covered, List<SsSchemaError> errors)
+    {
+        if (!s.TryGetProperty("patternProperties", out var patterns) || patterns.ValueKind != JsonValueKind.Object) return true;
+
+        bool usable = true;
+        foreach (var rule in patterns.EnumerateObject())
+        {
+            foreach (var prop in v.EnumerateObject())
+            {
+                var match = MatchesPattern(prop.Name, rule.Name, path, errors);
+                // One report per malformed pattern is enough, so the other names are not tried.
+                if (match is null) { usable = false; break; }
+                if (match == false) continue;
+
+                covered.Add(prop.Name);
+                Check(prop.Value, rule.Value, root, $"{path}.{prop.Name}", errors);
+            }
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Judges the instance properties that are not covered. Only properties and patternProperties
+    /// of the same schema object count as covering a name; those in an allOf member do not.
+    /// </summary>
+    private static void CheckAdditionalProperties(JsonElement v, JsonElement s, JsonElement root, string path, HashSet<string> covered, List<SsSchemaError> errors)
+    {
+        if (!s.TryGetProperty("additionalProperties", out var extra)) return;
+
+        foreach (var prop in v.EnumerateObject())
+        {
+            if (covered.Contains(prop.Name)) continue;
+
+            // Like a missing name, an unexpected one is reported at the object's own path. Check
+            // ignores schemas that are not objects, so true allows everything.
+            if (extra.ValueKind == JsonValueKind.False)
+                errors.Add(new(path, $"unexpected property '{prop.Name}'{Hint(prop.Name, v, covered)}"));
+            else
+                Check(prop.Value, extra, root, $"{path}.{prop.Name}", errors);
+        }
     }
 
     private static void CheckArray(JsonElement v, JsonElement s, JsonElement root, string path, List<SsSchemaError> errors)
@@ -296,6 +356,63 @@
     }
 
     private static bool IsNum(JsonElement e) => e.ValueKind == JsonValueKind.Number;
+
+    /// <summary>
+    /// Tells whether text matches the pattern, or returns null after reporting a pattern that
+    /// cannot be parsed.
+    /// </summary>
+    private static bool? MatchesPattern(string text, string pattern, string path, List<SsSchemaError> errors)
+    {
+        // IsMatch is not anchored, so "abc" passes the pattern "b".
+        try { return Regex.IsMatch(text, pattern); }
+        catch (RegexParseException ex)
+        {
+            errors.Add(new(path, $"schema pattern is malformed: {ex.Message}"));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Suggests the declared name that an unexpected one was probably meant to be, or returns an
+    /// empty string when none is close enough.
+    /// </summary>
+    private static string Hint(string name, JsonElement v, HashSet<string> covered)
+    {
+        // Short names get a tighter limit, so that "lon" is not taken for "lat". Names already
+        // present in the instance cannot be the intended one.
+        int limit = Math.Min(2, name.Length / 3);
+        var nearest = covered
+            .Where(n => !v.TryGetProperty(n, out _))
+            .Select(n => (Name: n, Distance: EditDistance(name, n)))
+            .Where(c => c.Distance <= limit)
+            .OrderBy(c => c.Distance).ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Select(c => c.Name)
+            .FirstOrDefault();
+        return nearest is null ? "" : $" (did you mean '{nearest}'?)";
+    }
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and replacements between two names,
+    /// ignoring case.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        // Each row depends only on the one before it, so just that one is kept.
+        var prev = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            var row = new int[b.Length + 1];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                bool same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                int replace = prev[j - 1] + (same ? 0 : 1);
+                row[j] = Math.Min(replace, Math.Min(prev[j], row[j - 1]) + 1);
+            }
+            prev = row;
+        }
+        return prev[b.Length];
+    }
 
     /// <summary>
     /// Strings are shown without quotes; every other kind is shown as its raw JSON text.
